The test base can only read printed output in two ways: as one raw string, or as a list of sound names. Any other kind of line, such as animations or ads, has to be picked out of raw text by hand in each test. Since every read clears the buffer, one stretch of output cannot be checked for sounds and animations together. Sounds also throws on a sound line without " (", and line endings follow the platform. Tests should be able to read any kind of printed line, alone or grouped by kind, with the same line endings everywhere.

The base class sends Console output into a private StringWriter, and everything a test learns about what the game printed goes through Seen, which returns the buffer's text and clears the builder. Sounds is the only structured reader. It splits the text on '\n', keeps lines that start with "sound: " and takes the text from index 7 up to the first " (". Callers use both: some compare Seen against an exact string such as "animation: hide\n" or "ad: banner unexpected_platform hidden\n", and others compare Sounds against arrays such as { "chain" }.

I see three weaknesses in this. First, Sounds needs " (" in every sound line. Its own comment says so. For a line "sound: jump", IndexOf returns -1 and the call becomes Substring(7, -8), which throws ArgumentOutOfRangeException and does not report a sound without a volume suffix. Second, Sounds goes through Seen, so it clears the whole buffer. If a step printed "sound: jump (0.5)\nanimation: hide\n", Sounds gives { "jump" } and the animation line is gone. The test cannot check both from the same step unless it calls Seen and parses the text itself. Third, the writer is built with a plain new StringWriter(), so its NewLine is the platform default. Where that is "\r\n", anything the game writes with WriteLine probably ends in "\r\n", and the exact-string assertions written with "\n" would not match.

What I want is one general way to read the output by line and by kind, with Sounds as a thin use of it, and the helpers for the other prefixes built on the same path. I am not changing Seen. It stays the single place that reads and clears the buffer, so every new reader keeps the same rule: a read consumes all output since the last read. That matters for compatibility. If Sounds started leaving non-sound lines in the buffer, a later Seen in an existing test would suddenly return lines it never returned before, and exact comparisons would break. So every reader consumes everything, and the comments say so plainly.

The first layer is Lines. It takes Seen, splits on '\n', trims a trailing '\r' from each piece and drops empty pieces, so the trailing newline does not become an empty entry. On top of it sits Said(prefix), which returns the text after the prefix for each line starting with it, in printed order. It uses an ordinal StartsWith. The prefixes are plain ASCII, and a culture comparison adds nothing. Sounds becomes Said("sound: ") mapped through SoundName, a small static helper that cuts at the first " (" and returns the whole text when there is none. I make SoundName protected so a test reading grouped output can turn a raw sound payload into the same name Sounds would give.

For reading several kinds from one stretch of output, I add Printed, which returns an ILookup keyed by the text before the first ": " of each line, with the text after it as the value. A lookup fits better than a dictionary of arrays. Indexing a missing key gives an empty sequence rather than throwing, so a test can assert that no ad was printed as easily as it asserts an animation was. Lines that hold no ": " belong to no kind. I drop them from Printed rather than invent a key for them, and the summary says so; Lines still gives them if a test needs them. ILookup and ToLookup come from System.Linq, and StringComparison from System, and both are already imported, so no using is needed.

The prefix-specific helpers are Animations and Ads, each a one-line call to Said with "animation: " or "ad: ". I put Animations beside Clip, where the animated objects are built, and Ads beside Events. That way each reader sits near the builder whose objects print that kind of line, instead of piling every reader next to Seen. Sounds stays where it is, right after the general readers it now uses.

For line endings, I set NewLine = "\n" on the writer in its initializer. Console.SetOut probably wraps the writer in a synchronized TextWriter that forwards WriteLine to it, so the game's WriteLine calls end with the writer's NewLine. On Linux and macOS this changes nothing, since the default is already "\n". Where the default is "\r\n", Seen now returns "animation: hide\n", which is what the existing assertions already expect. If the game writes "\n" itself rather than using WriteLine, the setting has no effect, and Lines still trims any '\r' so the structured readers behave the same either way.

Here are two worked inputs. Take printed output "sound: jump (0.5)\nanimation: hide\n". Today Sounds returns { "jump" } and the animation line is lost with the cleared buffer. With the new readers, Sounds still returns { "jump" }. A single Printed() lookup gives { "jump (0.5)" } under "sound", { "hide" } under "animation", and an empty sequence under "ad", all from one read. Now take "sound: chain\n". Today it throws inside Substring. Afterwards Sounds returns { "chain" }, because SoundName finds no " (" and keeps the whole payload.

Existing results must stay the same. For a well-formed line such as "sound: chain (0.5)", Said strips "sound: " and SoundName cuts at index 5 of "chain (0.5)", giving "chain", exactly what Substring(7, 12 - 7) gave before. A line "sound:  (x)" gave "" before and still gives "", because the payload " (x)" has " (" at index 0. With "\r\n" endings, the old code also worked for sound lines, because it cut before the '\r' anyway. Now the '\r' is trimmed earlier, with the same result. The tests that compare Seen, Sounds or Events against exact values get what they got before on the platforms where they already passed.

One subtle point is that Lines drops empty lines, while Seen keeps blank lines in its raw text. Blank lines carry no kind and no payload, so no structured reader could have used them. Seen is unchanged for anyone who cares about exact layout. Another point is that Printed splits at the first ": " only, so a payload containing ": " keeps it intact. An ad line with a colon in its text would still group under "ad" with its full remainder.

I considered a different design, where each reader takes only its own lines and leaves the rest in the writer. That would also solve the lost-animation problem. But it changes what a later Seen returns in every existing test that reads sounds first, and it makes the buffer's contents depend on the order of reads. The grouped lookup gives the same power without that coupling. I also thought about a regex over the raw text, but the line format is simple enough that splitting at the first ": " states the rule more clearly.

The comments need updating to match. The file header claims that Seen and Sounds are the readers and that they return text since their last call. It should name the new readers, state that each one consumes all output, and state the "\n" line endings. The class summary should say that output can be read raw or grouped by kind. The field summary should say that every reader goes through Seen and why NewLine is fixed. The Sounds comment must drop its requirement that every line contains " (", because that requirement is gone.

A test of this base should pin down a few things. Sounds must return a name for a line without " (". Printed must return sounds and animations printed by one step, in order, with an empty group for a kind that did not print. A read through Animations must leave Seen empty afterwards. The exact strings compared against Seen must end in "\n" regardless of platform.

@@ -1,9 +1,12 @@
 /*
  * Builds scene objects for tests through the StandIn host and reads back what the game printed.
  * The constructor resets the host, clears PlayerPrefs and sends Console output into a private
- * writer, so Seen and Sounds return only text written since their last call. Add sets non-public
- * fields by name in name-value pairs; Game calls Events and Audio before it makes the player and
- * managers, and keeps each built component in a protected field. Record reads
+ * writer that ends lines with "\n" on every platform. Seen returns the raw text written since the
+ * last read; Lines, Said, Printed, Sounds, Animations and Ads read the same text split into lines
+ * or by the kind named before ": ", and each of them consumes all output, not only what it
+ * returns. Add sets non-public fields by name in name-value pairs; Game calls Events and Audio
+ * before it makes the player and managers, and keeps each built component in a protected field.
+ * Record reads
  * EventManager.Instance when called, so handlers attach to the instance existing at that moment.
  */
 using System;
@@ -18,13 +21,16 @@
 
 /// <summary>
 /// Each test starts on an empty scene and empty PlayerPrefs; the builders set up objects as the
-/// game's scene does, and Seen gives what the player saw or heard since it was last called.
+/// game's scene does, and Seen gives what the player saw or heard since output was last read,
+/// either as raw text or, through the other readers, as lines picked out or grouped by kind.
 /// </summary>
 public abstract class SceneTest {
     /// <summary>
-    /// Receives all Console output from construction on; Seen empties it after reading.
-    /// </summary>
-    readonly StringWriter output = new StringWriter();
+    /// Receives all Console output from construction on; Seen empties it after reading, and every
+    /// other reader goes through Seen. WriteLine ends lines with "\n" here even where the platform
+    /// newline is "\r\n", so expected texts can be written one way.
+    /// </summary>
+    readonly StringWriter output = new StringWriter { NewLine = "\n" };
     protected readonly List<string> events = new List<string>();
     protected GameManager game;
     protected AudioManager audio;
@@ -45,10 +51,45 @@
         return seen;
     }
 
+    /// <summary>
+    /// The output since the last read, one entry per non-empty line in printed order, without the
+    /// line ending.
+    /// </summary>
+    protected string[] Lines() {
+        return Seen().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+    }
+
+    /// <summary>
+    /// The text after the prefix on each line that starts with it, in printed order. Lines with
+    /// other prefixes are read and dropped as well.
+    /// </summary>
+    protected string[] Said(string prefix) {
+        return Lines().Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).Select(l => l.Substring(prefix.Length)).ToArray();
+    }
+
+    /// <summary>
+    /// The output since the last read grouped by kind, the text before the first ": " of a line,
+    /// so one stretch of output can be checked for sounds, animations and ads together. Each group
+    /// keeps its lines' text after ": " in printed order, and a kind never printed gives an empty
+    /// group; lines without ": " belong to no kind and are dropped.
+    /// </summary>
+    protected ILookup<string, string> Printed() {
+        return Lines().Where(l => l.Contains(": ")).ToLookup(l => l.Substring(0, l.IndexOf(": ", StringComparison.Ordinal)),
+            l => l.Substring(l.IndexOf(": ", StringComparison.Ordinal) + 2));
+    }
+
+    /// <summary>
+    /// The clip name in the text of a sound line: "jump (x)" gives "jump", the text before the
+    /// first " ("; text without " (" is returned whole.
+    /// </summary>
+    protected static string SoundName(string said) {
+        int end = said.IndexOf(" (", StringComparison.Ordinal);
+        return end < 0 ? said : said.Substring(0, end);
+    }
+
     protected string[] Sounds() {
-        // A line "sound: jump (x)" yields "jump", the text from index 7 up to " (", so every sound
-        // line must contain " (".
-        return Seen().Split('\n').Where(l => l.StartsWith("sound: ")).Select(l => l.Substring(7, l.IndexOf(" (") - 7)).ToArray();
+        // Each line "sound: jump (x)" yields "jump"; a sound line without " (" yields all its text.
+        return Said("sound: ").Select(SoundName).ToArray();
     }
 
     /// <summary>
@@ -85,8 +126,24 @@
         return new AnimationClip { length = length };
     }
 
+    /// <summary>
+    /// The text after "animation: " of each animation line printed since the last read, in order,
+    /// such as "hide" for the line "animation: hide".
+    /// </summary>
+    protected string[] Animations() {
+        return Said("animation: ");
+    }
+
     protected void Events() {
         Add<EventManager>(new GameObject("EventManager"));
+    }
+
+    /// <summary>
+    /// The text after "ad: " of each ad line printed since the last read, in order, such as
+    /// "banner unexpected_platform hidden".
+    /// </summary>
+    protected string[] Ads() {
+        return Said("ad: ");
     }
 
     /// <summary>
